Whether a model supports accessories is decided by one fixed rule: the response's launch type must contain the text "Internal". A region that tags launches differently, or a rollout that uses more than one launch type, is reported as unsupported unless the code is changed. Integrators should be able to choose which launch types count as supported when they set up the provider. Today's behaviour, where only "Internal" counts and matching is case-sensitive, must stay the default so that existing setups keep the same answers.

Today `IsModelSupport` checks that the network is available and that `AccessoriesResponseData` has been assigned. It then sets the result from `AccessoriesResponseData.LaunchType.Contains("Internal")`. The marker is a literal inside the method. Nothing outside the class can change which launch types mean "supported". A deployment whose backend reports a launch type such as "Pilot-EU" always gets false from this provider.

I want the set of accepted markers to be configurable, with the current literal as the default. I make it a settable `SupportedLaunchTypes` list on the provider, not a new constructor parameter. The class is built through its two-argument constructor and is probably registered with a dependency-injection container. Some containers pick the longest constructor they can satisfy, and they can resolve an `IEnumerable<string>` as an empty sequence. That would quietly turn off model support everywhere. A property with an initializer leaves the construction path alone. It also fits the class, since `AccessoriesResponseData` is already assigned after construction the same way.

The default list holds a single entry, taken from a private constant `DefaultSupportedLaunchType` with the value "Internal". The matching rule stays exactly as it is today: an ordinal, case-sensitive substring test. Each marker is tested with `string.Contains`, and the first hit returns true. I keep that loop in a private helper, `IsSupportedLaunchType`, so that `IsModelSupport` keeps its shape. The network and null-response gate, the log line and its text, and the returned variable are all unchanged.

Two edge cases need a decision. First, an empty marker: `"anything".Contains("")` is true, so one stray empty string in the list would mark every model as supported. The helper skips null or empty entries for that reason. Second, a caller might set `SupportedLaunchTypes` to null. I treat that as "use the default", not "nothing is supported", because null most likely means "not configured". A caller who really wants nothing supported can assign an empty list, and the loop then finds no match and returns false.

The existing null hazard on `LaunchType` stays as it is; this feature is not a fix for it. A null `LaunchType` still throws a `NullReferenceException` as soon as a non-empty marker is tested, which is what the default list does. If the configured list is empty, no marker is tested and nothing throws. The comment above the call now says that the match is against the configured markers, that it is case-sensitive, and describes the null behaviour accurately. The old comment named only "Internal", which would no longer be true.

Here are three examples. With the defaults and `LaunchType` set to "Internal-Launch", the current code returns true and the new code also returns true, because the only marker is "Internal". With `SupportedLaunchTypes` set to { "Internal", "Pilot" } and `LaunchType` set to "Pilot-EU", the current code returns false since it only knows "Internal", and the new code returns true on the second marker. With the defaults and `LaunchType` set to "External", both return false. "External" does not contain the capitalised substring "Internal", so existing tests that flip the launch type to "External" still see false.

`IsRegionSupport` is not affected. It reads `AccessoriesSupported`, not the launch type. The only new import is `System.Collections.Generic`, for `IList<string>`, `List<string>` and `IEnumerable<string>`. The fallback array for a null list needs no further import.

Tests should cover the following. The default still accepts "Internal-Launch" and rejects "External". A custom list accepts a launch type that contains any of its markers. Matching stays case-sensitive, so "internal-launch" is rejected by default. An empty marker in the list does not make unrelated launch types pass. Assigning null falls back to the default marker. An empty list makes `IsModelSupport` return false. The offline and no-response cases still return false whatever is configured.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Fusion.Shared.Standard.LogManager;
 using Fusion.Shared.Standard.Utilities;
 using Fusion.Standard.Common;
@@ -17,6 +18,11 @@
         private readonly string className = typeof(AccessoriesInfoProvider).Name;
 
         /// <summary>
+        /// The launch type marker used when no supported launch types are configured.
+        /// </summary>
+        private const string DefaultSupportedLaunchType = "Internal";
+
+        /// <summary>
         /// The Network Utility
         /// </summary>
         private readonly INetworkUtility networkUtility;
@@ -33,6 +39,14 @@
         /// The AccessoriesResponseData.
         /// </value>
         public AccessoriesInfoData AccessoriesResponseData { get; set; }
+
+        /// <summary>
+        /// Gets or sets the launch type markers that identify a model as supporting accessories.
+        /// </summary>
+        /// <value>
+        /// The markers; a model is supported when its LaunchType contains any of them. Null falls back to "Internal".
+        /// </value>
+        public IList<string> SupportedLaunchTypes { get; set; } = new List<string> { DefaultSupportedLaunchType };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AccessoriesInfoProvider" /> class.
@@ -75,13 +89,33 @@
             // or no response data has been assigned.
             if (networkUtility.IsNetworkAvailable && AccessoriesResponseData != null)
             {
-                // Substring match, case-sensitive: any LaunchType containing "Internal" counts as
-                // supported. A null LaunchType would throw here.
-                isModelSupport = AccessoriesResponseData.LaunchType.Contains("Internal");
+                // Substring match, case-sensitive: any LaunchType containing one of the configured
+                // SupportedLaunchTypes counts as supported. A null LaunchType throws once a marker is checked.
+                isModelSupport = IsSupportedLaunchType(AccessoriesResponseData.LaunchType);
                 serilogManager.Info(className, $"Model supported for accessories?  {isModelSupport}", false);
             }
 
             return isModelSupport;
         }
+
+        /// <summary>
+        /// Determines whether the launch type matches any of the supported launch type markers.
+        /// </summary>
+        /// <param name="launchType">The launch type reported in the accessories response.</param>
+        /// <returns>True when the launch type contains one of the supported markers.</returns>
+        private bool IsSupportedLaunchType(string launchType)
+        {
+            IEnumerable<string> markers = SupportedLaunchTypes ?? new[] { DefaultSupportedLaunchType };
+            foreach (string marker in markers)
+            {
+                // An empty marker would match every launch type, so it is ignored.
+                if (!string.IsNullOrEmpty(marker) && launchType.Contains(marker))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
